When someone corrects only the capitalisation of a business unit's name, for example 'ventas' to 'Ventas', the edit appears to succeed but the old spelling stays. Such a correction should be stored and announced like any other rename. It must not be refused because of name duplicates that the edit does not introduce, and extra spaces around an otherwise identical name should still count as no change.

The description branch uses one comparison for two different questions. It lowers and trims both the requested and the stored name, and only if those normalised forms differ does it search for duplicates, copy the trimmed name and set `changed`. Normalising is right for deciding whether two units clash, but it is too coarse for deciding whether the user asked for something different. A name typed in the wrong case can therefore only be fixed by renaming the unit to something else and back again, and nothing tells the user that the correction was dropped.

I want to separate the two questions. Whether there is anything to store is answered by comparing the trimmed names with their letter case intact. Whether the name could newly clash with another unit is still answered by the lowered forms. I trim both names once into locals, so the outer condition, the inner condition and the assignment all work from the same values. The lowered comparison gives the same answer as before, since trimming before lowering instead of after makes no difference to the result.

The simplest alternative is to drop `ToLower` from the existing condition and leave the duplicate search where it is. The search excludes the unit being edited by its id, so in clean data that would work. But if two non-deleted units already share a name apart from case, a request that differs only in case passes this branch quietly today and would start failing with "Existe una unidad de negocio con el nombre especificado". The edit does not create that clash, so I run the search only when the lowered names differ. That also spares a query that cannot reveal a conflict introduced by this edit.

With 'ventas' stored and 'Ventas' requested, both sides currently lower to 'ventas', the condition is false and the stored name stays. Afterwards the outer comparison is true, the inner one is false, the description becomes 'Ventas' and `changed` is set. With 'Ventas' stored and ' Ventas ' requested, both trimmed values are 'Ventas', so the branch is skipped now and afterwards. A request for 'Ventas Norte' differs in both comparisons and still goes through the duplicate search before it is copied. I keep the query expression as it is, because the repository probably translates it to SQL and there is no reason to disturb that.

The visible consequence is that a case-only correction now leads to a save and a `BusinessUnitUpdateEvent`, where it previously produced neither; whatever handles that event should probably treat it as an ordinary update. The comment above the comparison states the old rule and has to change, and the summary at the top should mention the case. Tests should pin down that a case-only rename is stored and published once, that it succeeds even when another unit already has the same name in a different case, that surrounding spaces alone write nothing, and that a real rename onto another unit's name is still refused.

@@ -4,7 +4,8 @@
  * differ, are validated and copied onto the loaded entity. A local flag records whether anything
  * changed, and only then is the unit updated, saved and announced with a BusinessUnitUpdateEvent
  * carrying the logged-in user's employee name. An edit with no differences writes nothing and
- * raises no event, and the output port is never called.
+ * raises no event, and the output port is never called. A description that differs only in letter
+ * case counts as a difference, but it is stored without searching for duplicates again.
  */
 using System;
 using BELROREN.Domain.POCOEntities.CatalogEntities;
@@ -64,17 +65,25 @@
                 if (loggedUser is null)
                     throw new GeneralException("El usuario autenticado no es válido");
 
-                // Both sides are lowered and trimmed before comparing. A rename that only changes
-                // letter case or surrounding spaces, such as 'ventas' to 'Ventas', is therefore
-                // treated as no change and is not stored.
-                if (request.BusinessUnit.Description.ToLower().Trim() != businessUnit.Description.ToLower().Trim())
+                string newDescription = request.BusinessUnit.Description.Trim();
+                string currentDescription = businessUnit.Description.Trim();
+
+                // Both sides are trimmed but keep their letter case. Correcting 'ventas' to
+                // 'Ventas' is therefore a change and is stored, while a difference in surrounding
+                // spaces alone is still treated as no change.
+                if (newDescription != currentDescription)
                 {
-                    // Duplicates are searched the same way as on creation, ignoring case, spaces
-                    // and deleted units. The unit being edited is excluded by its id.
-                    if ((await _repository.Search<TelnelorBusinessUnit>(p => p.Description.ToLower().Trim() == request.BusinessUnit.Description.ToLower().Trim() && p.Status != GeneralStatusEnum.Deleted)).Any(p => p.Id != businessUnit.Id))
-                        throw new GeneralException("Existe una unidad de negocio con el nombre especificado");
+                    // A correction of letter case alone cannot introduce a new duplicate, so the
+                    // search runs only when the names differ beyond their case.
+                    if (newDescription.ToLower() != currentDescription.ToLower())
+                    {
+                        // Duplicates are searched the same way as on creation, ignoring case, spaces
+                        // and deleted units. The unit being edited is excluded by its id.
+                        if ((await _repository.Search<TelnelorBusinessUnit>(p => p.Description.ToLower().Trim() == request.BusinessUnit.Description.ToLower().Trim() && p.Status != GeneralStatusEnum.Deleted)).Any(p => p.Id != businessUnit.Id))
+                            throw new GeneralException("Existe una unidad de negocio con el nombre especificado");
+                    }
 
-                    businessUnit.Description = request.BusinessUnit.Description.Trim();
+                    businessUnit.Description = newDescription;
                     changed = true;
                 }
 
